The boss-arrival camera move depends on the frame rate. During zoom-in and focus, every frame blends again from the previous frame's result, so a fast device reaches the boss framing much earlier in the animation than a slow one. Zoom-out also assumes that focus has run and the pivot stands on the spawn point; otherwise the camera collapses or jumps.

The same animation progress should give the same view and pivot position on any device, with a quick start and a soft landing. Each step, even one opening on the first frame, should start from what is on screen. Battle-end pacing and the final framings stay as they are.

The boss arrival has three steps, and each one is driven by a rate from UINormalBattleCenter. In zoom-in, the present code computes Mathf.Lerp(lastDetalZoom, 1.2f, v) and does the same for height and yaw, then stores the result back into lastDetalZoom and its two companions. The next frame therefore blends from an already blended value, using a rate that has itself grown. Focus does the same with its own rate, and the pivot does the same with currentPosition and the arrival rate.

That pattern is right when the factor is a small per-frame amount such as Time.deltaTime * 4, as at battle end. It is wrong when the factor already says how far the whole animation has come. A progress rate applied repeatedly to its own output compounds, and how strongly it compounds depends on how many frames fit into the animation.

A small example shows the size of the effect. Say the arrival starts at zoom 0.8 and yaw 0 and heads for 1.2 and 30. With four updates at rates 0.25, 0.5, 0.75 and 1, the present code shows zoom 0.9 and then 1.05 at the halfway point, with yaw at 18.75. With eight evenly spaced updates, the halfway zoom is about 1.118 and the yaw about 23.8. The same moment of the same animation looks different, and the gap to the target keeps shrinking as frames are added.

The second weakness is zoom-out. It blends from recDetalZoom, recDetalY and recDetaZ, which only the focus branch fills. If zoom-out ever begins without focus, those fields are 0, or left over from an earlier boss. With a user zoom of 0.8 and a rate of 0.1, the zoom would be 0.08, which puts the camera almost on the pivot. UINormalBattleCenter probably runs the steps in order, so this may be rare, but the camera should not depend on it.

The pivot has a matching assumption. Zoom-out starts its position blend at bossBornPos, whatever currentPosition actually is. If the pivot never got there, the first zoom-out frame jumps to the spawn point before moving back.

Both problems have one cause: a step does not know where it started. So I record the starting view and pivot position once, when a step begins, and evaluate every frame of that step as a blend from that fixed start to the target. The result is then a function of the start, the target and the rate alone. For zoom-out, the recorded start replaces the rec fields, and after a normal focus it holds the same numbers, because the last focus view is also the last view that was applied.

UINormalBattleCenter sets bossCommingCameraAnim and bossCommingCameraAnimStep directly on the static instance. I therefore leave those fields and the step constants alone and notice a new step by comparison, in trackBossStep, called from Update just before the angle and position are computed. Turning the fields into a method or property that records the start would also work, but it would move the job into the moment of assignment for no gain. Setting the same step again each frame is harmless, since only a change of value records a new start. When the flag goes false the tracked step falls back to NO_BOSS_STEP, so a second boss records afresh.

Zoom, height and yaw always travel together, and the present code spells out three lerps at each place. I put them in a small private struct, CameraView, with its own Lerp, and name the scripted framings as static values. The numbers carry over unchanged: 0.7, -4 and 28.5 for battle end, 1.2, 0 and 30 for zoom-in, 0.6, 0 and 30 for focus, and 0.6, -2 and 47 for focus with team type 3. Without the struct, the recorded start would add yet another trio of loose floats.

A plain linear blend would fix the frame dependence but change the character of the move. The compounding arrives early and settles gently; linear progress would be only half way at rate 0.5. So zoom-in and focus pass their rate through easeOut, which is one minus the cube of what remains. At rate 0.5 that gives 0.875, so the example above shows zoom 1.15 and yaw 26.25 at the halfway point, whether there have been four updates or eight. At 0 and 1 it returns exactly 0 and 1, so the end framings are untouched. The pace is not identical to the old one on any particular device, but no single old pace exists to match.

Zoom-out already blends from a fixed start with the raw rate, so it needs no curve and keeps its linear timing. With a shown zoom of 1.2, a user zoom of 0.8 and focus skipped, a rate of 0.1 now gives 1.16 instead of 0.08. The target is still the user's own view, read afresh each frame.

The pivot in focus deserves care. It keeps reading the arrival rate there, as it does today, and records a new start when focus begins. If the arrival rate is 1 by then, as is likely, the pivot sits on bossBornPos. If the rate were reset to 0, the pivot would simply hold its place, whereas keeping the zoom-in start would throw it back. The cost is that a rate still at some middle value makes the pivot cover a larger share of the remaining distance on the first focus frame. I accept that, since it always moves toward the spawn point.

Battle end keeps its per-frame blend with Time.deltaTime * 4, now from the last applied view as a whole, and it still takes precedence over the boss branch. One starting value does change: the stored view used to begin at zoom 0, so a scripted mode active in the very first Update would have started from the pivot itself. It now begins at factor 1 with no height offset or yaw, which is the original camera distance. An unknown step value still falls through to the user view.

GameMonster reads currentPosition from the instance, and the monsters, the spirit and the background read currentZ. Both remain and are written as before; only their values during a boss arrival follow the new path. The guard that leaves the pivot alone when the target is zero also stays, and once actors exist again the blend resumes from the recorded start at the current rate.

A test should drive zoom-in with the same final rate through different numbers of updates and expect equal zoom, height, yaw and pivot position. It should also open zoom-out directly after zoom-in and check that a rate of 0 leaves the view and the pivot where they were. Finally, it should run two arrivals in a row and confirm that the second starts from its own view, and check that focus at rate 1 gives yaw 47 for team type 3 and 30 otherwise.

@@ -4,7 +4,8 @@
  * gathers actors tagged role and enemy. Each Update then runs shake, eases in the saved user
  * offsets, reads drag and pinch input, sets yaw, zoom and height, and moves the pivot. A
  * battle-end mode and a three-step boss-arrival mode, driven by rates from UINormalBattleCenter,
- * override the user view. A short tap that is not over UI triggers the spirit skill.
+ * override the user view. Each boss step blends from the view and pivot position it began with.
+ * A short tap that is not over UI triggers the spirit skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
     public const int STEP_ZOOM_OUT = 2;
 
     public int bossCommingCameraAnimStep;
+
+    /// <summary>
+    /// One framing of the battle: the factor on oldLocalPos, the camera's vertical offset and the
+    /// pivot's yaw in degrees.
+    /// </summary>
+    struct CameraView
+    {
+        public float zoom;
+        public float height;
+        public float yaw;
+
+        public CameraView(float zoom, float height, float yaw)
+        {
+            this.zoom = zoom;
+            this.height = height;
+            this.yaw = yaw;
+        }
+
+        public static CameraView Lerp(CameraView start, CameraView end, float rate)
+        {
+            return new CameraView(
+                Mathf.Lerp(start.zoom, end.zoom, rate),
+                Mathf.Lerp(start.height, end.height, rate),
+                Mathf.Lerp(start.yaw, end.yaw, rate));
+        }
+    }
+
+    static readonly CameraView battleEndView = new CameraView(0.7f, -4, 28.5f);
+    static readonly CameraView bossZoomInView = new CameraView(1.2f, 0, 30);
+    static readonly CameraView bossFocusView = new CameraView(0.6f, 0, 30);
+    // Team type 3 gets its own focus framing.
+    static readonly CameraView bossFocusViewTeam3 = new CameraView(0.6f, -2, 47);
 
     public static GameCamera inst;
     private bool isSaved;
@@ -119,8 +152,8 @@
     /// <summary>
     /// X is zeroed, so the pivot follows only height and depth. A zero vector means there are no
     /// actors, and the position is left alone. The normal mode lerps by deltaTime each frame for
-    /// smooth following. Boss zoom-in and focus move toward the boss spawn point, and zoom-out
-    /// blends from the spawn point back to the actors' mean.
+    /// smooth following. Boss zoom-in and focus move from where the step began toward the boss
+    /// spawn point, and zoom-out blends from where it began back to the actors' mean.
     /// </summary>
     void updatePosition()
     {
@@ -136,11 +169,11 @@
             {
                 if (bossCommingCameraAnimStep == STEP_ZOOM_IN || bossCommingCameraAnimStep == STEP_ZOOM_FOCUS)
                 {
-                    currentPosition = Vector3.Lerp(currentPosition,_gameCore.bossBornPos, UINormalBattleCenter.inst.getBossAnimInRate());
+                    currentPosition = Vector3.Lerp(bossStartPos, _gameCore.bossBornPos, easeOut(UINormalBattleCenter.inst.getBossAnimInRate()));
                 }
                 else
                 {
-                    currentPosition = Vector3.Lerp(_gameCore.bossBornPos,v, UINormalBattleCenter.inst.getBossAnimOutRate());
+                    currentPosition = Vector3.Lerp(bossStartPos, v, UINormalBattleCenter.inst.getBossAnimOutRate());
                 }
             }
             else
@@ -213,6 +246,8 @@
             detalZoom = Session.userSettings.userCameraZoom;
         }
         handleInput();
+        // Must run before the angle and position change, while both still hold last frame's values.
+        trackBossStep();
         updateCameraAngle();
         updatePosition();
         currentZ = gameObject.transform.position.z;
@@ -286,26 +321,25 @@
             isMouseDown = false;
         }
     }
-    float lastDetalZoom = 0;
-    float lastCurDetalY = 0;
-    float lastCurDetalZ = 0;
+    /// <summary>
+    /// The view applied by the last Update. Before the first one it is the original distance with
+    /// no height offset and no yaw.
+    /// </summary>
+    CameraView shownView = new CameraView(1, 0, 0);
     /// <summary>
     /// Chooses zoom, height and yaw, then applies them. Yaw turns the pivot, and the camera's local
-    /// position becomes oldLocalPos × zoom plus the height offset, looking at the pivot. The values
-    /// used are stored so each scripted lerp starts from what was shown last frame.
+    /// position becomes oldLocalPos × zoom plus the height offset, looking at the pivot. The view
+    /// used is stored: the battle-end lerp continues from it, and a new boss step starts from it.
     /// </summary>
     void updateCameraAngle()
 	{
     
 
-        float curDetalZoom = detalZoom;
-        float curDetalY = detalY;
-        float curDetaZ = detalZ;
+        CameraView userView = new CameraView(detalZoom, detalY, detalZ);
+        CameraView curView = userView;
         if (battleEndCameraAnim)
         {
-            curDetalZoom = Mathf.Lerp(lastDetalZoom, 0.7f, Time.deltaTime * 4);
-            curDetalY = Mathf.Lerp(lastCurDetalY, -4, Time.deltaTime * 4);
-            curDetaZ = Mathf.Lerp(lastCurDetalZ, 28.5f, Time.deltaTime * 4);
+            curView = CameraView.Lerp(shownView, battleEndView, Time.deltaTime * 4);
             // The user's current view is copied into the settings every battle-end frame, but Save
             // runs only once per component because of isSaved.
             Session.userSettings.userCameraY = detalY;
@@ -320,61 +354,69 @@
         }
         else if (bossCommingCameraAnim)
         {
-            if (bossCommingCameraAnimStep == STEP_ZOOM_IN)
-            {
-                float v = UINormalBattleCenter.inst.getBossAnimInRate();
-                curDetalZoom = Mathf.Lerp(lastDetalZoom, 1.2f, v);
-                curDetalY = Mathf.Lerp(lastCurDetalY, 0, v);
-                curDetaZ = Mathf.Lerp(lastCurDetalZ, 30, v);
-            } else if (bossCommingCameraAnimStep == STEP_ZOOM_FOCUS
-                )
-            {
-
-
-                float v = UINormalBattleCenter.inst.getBossAnimFocusRate();
-                
-                curDetalZoom = Mathf.Lerp(lastDetalZoom, 0.6f, v);
-                // Team type 3 gets its own focus framing.
-                if (GameData.getInst().battleStatus.currentTeam.teamType == 3)
-                {
-                    curDetalY = Mathf.Lerp(lastCurDetalY, -2, v);
-                    curDetaZ = Mathf.Lerp(lastCurDetalZ, 47, v);
-                }
-                else
-                {
-                    curDetalY = Mathf.Lerp(lastCurDetalY, 0, v);
-                    curDetaZ = Mathf.Lerp(lastCurDetalZ, 30, v);
-                }
-                // The focus framing is recorded as the starting point of the zoom-out step.
-                recDetalZoom = curDetalZoom;
-                recDetalY = curDetalY;
-                recDetaZ = curDetaZ;
-
-            } else if (bossCommingCameraAnimStep == STEP_ZOOM_OUT)
-            {
-                float v = UINormalBattleCenter.inst.getBossAnimOutRate();
-                // Zoom-out blends from the recorded focus back to the user's own values.
-                curDetalZoom = Mathf.Lerp(recDetalZoom, detalZoom, v);
-                curDetalY = Mathf.Lerp(recDetalY, detalY, v);
-                curDetaZ = Mathf.Lerp(recDetaZ, detalZ, v);
-            }
-        }
-        gameObject.transform.localEulerAngles = new Vector3(0, curDetaZ, 0);
+            curView = getBossView(userView);
+        }
+        gameObject.transform.localEulerAngles = new Vector3(0, curView.yaw, 0);
 
         Vector3 v2 = oldLocalPos;
-        v2 *= curDetalZoom;
-        Camera.main.transform.localPosition = v2 + Vector3.up * curDetalY;
+        v2 *= curView.zoom;
+        Camera.main.transform.localPosition = v2 + Vector3.up * curView.height;
         Camera.main.transform.LookAt(gameObject.transform.position);
-        lastDetalZoom = curDetalZoom;
-        lastCurDetalY = curDetalY;
-        lastCurDetalZ = curDetaZ;
+        shownView = curView;
 	}
 
     /// <summary>
-    /// Filled only during the focus step. If zoom-out starts without focus having run, they remain
-    /// 0.
-    /// </summary>
-    float recDetalZoom = 0;
-    float recDetalY = 0;
-    float recDetaZ = 0;
+    /// The boss step that bossStartView and bossStartPos belong to, or NO_BOSS_STEP outside the
+    /// boss arrival.
+    /// </summary>
+    int trackedBossStep = NO_BOSS_STEP;
+    const int NO_BOSS_STEP = -1;
+    CameraView bossStartView;
+    Vector3 bossStartPos;
+
+    /// <summary>
+    /// Records the view and pivot position on screen whenever a boss step begins. Setting the same
+    /// step again does not restart it.
+    /// </summary>
+    void trackBossStep()
+    {
+        int step = bossCommingCameraAnim ? bossCommingCameraAnimStep : NO_BOSS_STEP;
+        if (step != trackedBossStep)
+        {
+            trackedBossStep = step;
+            bossStartView = shownView;
+            bossStartPos = currentPosition;
+        }
+    }
+
+    /// <summary>
+    /// The view of the running boss step. It depends only on the step's start, its target and its
+    /// rate, never on the number of frames drawn so far.
+    /// </summary>
+    CameraView getBossView(CameraView userView)
+    {
+        switch (bossCommingCameraAnimStep)
+        {
+            case STEP_ZOOM_IN:
+                return CameraView.Lerp(bossStartView, bossZoomInView, easeOut(UINormalBattleCenter.inst.getBossAnimInRate()));
+            case STEP_ZOOM_FOCUS:
+                bool isTeam3 = GameData.getInst().battleStatus.currentTeam.teamType == 3;
+                CameraView focusView = isTeam3 ? bossFocusViewTeam3 : bossFocusView;
+                return CameraView.Lerp(bossStartView, focusView, easeOut(UINormalBattleCenter.inst.getBossAnimFocusRate()));
+            case STEP_ZOOM_OUT:
+                // Zoom-out hands the camera back to the user's own values.
+                return CameraView.Lerp(bossStartView, userView, UINormalBattleCenter.inst.getBossAnimOutRate());
+            default:
+                return userView;
+        }
+    }
+
+    /// <summary>
+    /// Starts fast and lands softly. Example: 0.5 gives 0.875, while 0 and 1 stay 0 and 1.
+    /// </summary>
+    static float easeOut(float rate)
+    {
+        float rest = 1 - Mathf.Clamp01(rate);
+        return 1 - rest * rest * rest;
+    }
 }
